The accuracy screen shows a measured distance and asks the operator whether it is accurate, but it never says how far off a reading may be. The form already works out a lower and an upper bound around the distance, yet neither reaches the screen, so each operator answers by their own idea of "accurate". Show the allowed tolerance and the resulting lowest and highest acceptable values directly beneath the question, in the same length unit and with two decimals. It must not overlap the question, however many lines that takes. The question's wording and placement stay as they are.

The constructor derives fDownWardValue and fUpWardValue from the incoming distance and fErrorAllowed before the screen is built. The field comment gives the example: a reading of 1.234 has bounds 1.224 and 1.244, so the tolerance is 0.01 either way. The draw call at the end of LabelSettings, however, only puts sIsShowingMeasurementCorrect on the screen. The operator is asked for a judgement while the yardstick for it sits unused in two fields.

I want the yardstick under the question. The numbers exist and are ready in time, so nothing in the constructor's arithmetic has to move; only its comment gains the reason why the order matters. I show both the tolerance and the range. A bare pair of numbers under a question could be mistaken for two more measurements, while a plus-minus figure alone leaves the operator to do the sums. Together they explain each other without a new sentence, which matters because the wording on this screen comes from allTextStrings and a hard-coded English phrase would probably be wrong for some operators. A plus-minus sign, digits and the existing unit text need no translation.

Letting the form compare the distance with the bounds and answer by itself is not an option. The bounds are centred on the measured distance, so the distance always falls between them. The comparison that counts is against what the operator measures by hand, and only the operator has that value. Yes and No therefore keep their present meaning, and the range is purely information.

For placement, the simplest idea is to append the range to the question string. The question is drawn into a rectangle of fixed height, though, so a long translation could push the last lines out of it and the range would be the part that disappears. A fixed offset below the rectangle's top has the opposite fault: it collides with a question that wraps onto more lines. I measure the question with the same font and the same area it is drawn with, and start the range at that height. The question itself is still drawn with the same font, colour and rectangle; these only get local names so that the measurement cannot drift away from the drawing.

The formatting needs some care. I send the bounds through ReturnStringWithTwoDecimals, as the question does for its distance, so that whatever that helper does with further digits is done alike to all the numbers. Formatting the bounds directly to two decimals could round where the helper perhaps cuts, and then the range might not look centred on the distance shown. The helper takes text, and the default text of a very small float is in exponent form, which it probably does not expect. Subtracting the tolerance makes such small values more likely than they are for the distance itself, so I hand it fixed notation with four decimals. That also hides the noise a float subtraction can leave in the last digits.

Take a distance of 1.234. At present the screen shows the question and nothing beneath it. With the change the bounds become "1.2240" and "1.2440" on their way to the helper, and the operator reads ±0.01 with the unit on one line and 1.22 ... 1.24 with the unit on the next. Take 0.01002 as the awkward case: the lower bound is about 0.00002, whose default text would be in exponent form, but in fixed notation it reaches the helper as "0.0000", so the range should read 0.00 ... 0.02. I separate the ends with dots rather than a dash, because a dash next to a negative lower bound is hard to read.

The arm screens and the success screen construct this form with a distance and a wizard position, and that signature does not change. All three positions gain the range, since the drawing of it does not depend on the position.

A test should pin down the range text for 1.234, for a distance close to the tolerance and for a distance of zero, where the lower end is negative. It should also run under a culture with a decimal comma. The layout has to be checked by eye: the longest translation of the question at the smallest supported resolution, to confirm that the two extra lines stay clear of the buttons.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Upper bound: measured distance plus fErrorAllowed. For a reading of 1.234 the two bounds
-        /// are 1.224 and 1.244.
+        /// are 1.224 and 1.244. GetAllowedRangeText shows both to the operator.
         /// </summary>
         private float fUpWardValue;
         private PictureBoxButton YesButton;
@@ -70,7 +70,7 @@
             this.fMeasuredDistance = fMeasuredDistanceIncoming;
 
             // The bounds are computed once, from the incoming distance, before the screen is
-            // built.
+            // built, because LabelSettings draws them under the question.
             this.fDownWardValue = this.fMeasuredDistance - fErrorAllowed;
             this.fUpWardValue = this.fMeasuredDistance + fErrorAllowed;
             this.pointInSequenceEnum = pointInSequenceEnumIncoming;
@@ -157,7 +157,15 @@
             // label's height plus its top distance, plus 60, plus the gap to the instruction
             // label, which puts it below the tracking line. AdjustToScreenSize then scales the
             // whole rectangle.
-            Graphics_ZalriViaForm.DrawString(sIsShowingMeasurementCorrect, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 60 + mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel, mainMenuForm.graphicParameters.VerificationSuccesfulLabelWidth, mainMenuForm.graphicParameters.VerificationSuccesfulLabelHeight)));
+            Font questionFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f);
+            SolidBrush questionBrush = new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor);
+            RectangleF questionArea = SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 60 + mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel, mainMenuForm.graphicParameters.VerificationSuccesfulLabelWidth, mainMenuForm.graphicParameters.VerificationSuccesfulLabelHeight));
+            Graphics_ZalriViaForm.DrawString(sIsShowingMeasurementCorrect, questionFont, questionBrush, questionArea);
+
+            // The question wraps to a different number of lines per language. Its drawn height is
+            // measured, so the allowed range always starts directly below the last line.
+            float fQuestionHeight = Graphics_ZalriViaForm.MeasureString(sIsShowingMeasurementCorrect, questionFont, questionArea.Size).Height;
+            Graphics_ZalriViaForm.DrawString(GetAllowedRangeText(), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), questionBrush, questionArea.X, questionArea.Y + fQuestionHeight);
 
         }
 
@@ -174,6 +182,29 @@
 
             BackButton = mainMenuForm.gmc.buttonMet.GetWizardBackButton(mainMenuForm, this);
             BackButton.Pressed += new EventHandler(BackButton_Pressed);
+        }
+
+        /// <summary>
+        /// Two lines for the operator: the tolerance, then the lowest and highest acceptable
+        /// distance. Only signs, numbers and the unit are used, so nothing needs translating.
+        /// </summary>
+        private string GetAllowedRangeText()
+        {
+            string sUnit = mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit;
+
+            // \u00B1 is the plus-minus sign. Dots separate the two ends because a dash would be
+            // hard to read next to a negative bound.
+            return "\u00B1" + GetLengthText(fErrorAllowed) + sUnit + Environment.NewLine +
+                GetLengthText(fDownWardValue) + " ... " + GetLengthText(fUpWardValue) + sUnit;
+        }
+
+        /// <summary>
+        /// Shortens a length with the same helper as the distance in the question. F4 keeps very
+        /// small values out of exponent notation and hides float noise from the subtraction.
+        /// </summary>
+        private string GetLengthText(float fLength)
+        {
+            return ZalriVia.UsefulStringMethods.ReturnStringWithTwoDecimals(fLength.ToString("F4"));
         }
 
 
